Most of the game's colour rules are tested for only one or two of the three colours. Station damage and repair is checked only on the green station. Gauge clamping and the ray running dry are checked only on whichever colour the ship starts with. The gauge bar is checked only for red, and blue is never exercised at all. No test shows that changing one colour's gauge or station leaves the other colours alone. I want these colour rules checked for red, green and blue alike, so a fault in one colour's handling cannot slip through.

The suite drives the game end to end and is thorough about timing, but almost everything that depends on a colour is pinned to one colour. StationTakesDamageWhileAliveAndIsRepairedOnlyInItsColour uses StationOf(GameColor.Green) throughout. It shows that a red repair fails on it and that a green repair of 30 is capped at 20. It says nothing about the red or blue stations. It also never tries a blue repair on the green station, so one of the two wrong colours goes untested.

RepairGaugeClampsAndAnEmptyGaugeStopsTheRay never sets RepairGaugeColor. It clamps 500 down to MaxRepairGauge and -5 up to 0, then drains 0.5 with Mouse1 held, all on whatever colour the ship starts with. RayRepairsOnlyAStationOfItsColour touches green through Q and red through E, and its bar check looks only at the red bar. Blue never appears in a gauge, a bar or a station repair anywhere in the file.

The missing half of each rule is independence. Ship keeps a gauge per colour, which GetSpecificRepairGaugeAmount reads. RepairGauge reads and writes the selected colour's gauge, as the material test relies on when it sets RepairGauge to 10 after choosing material.Color. Nothing asserts that writing RepairGauge leaves the other two gauges where they were. FlyingIntoMaterialAddsItsAmountToItsColour checks that the material's own colour goes up by Amount, but not that the other colours stay still. A setter that wrote every gauge, or a pickup that credited the wrong array slot as well as the right one, would pass every test as it stands.

The natural fix is to run the colour-dependent tests once per colour. xUnit already builds a fresh instance per test case, and the constructor calls NewGame. So a Theory with three InlineData rows for GameColor.Red, GameColor.Green and GameColor.Blue gives each colour its own clean game with no leakage between cases. That matches how the file is already built.

The alternative would be a loop over the colours inside one Fact. That would have to reset the game between iterations by calling NewGame by hand, as the intro test does once. It would also report only the first failing colour. Theories name the failing colour in the test result.

I also need two small helpers next to StationOf. The first is a readonly array of the three colours. The test assembly is not the one whose statics NewGame clears, and the field is readonly anyway. The second is OthersThan(color), which filters that array. With it, each test can say "every other colour" without spelling out pairs. LINQ's Where and ToDictionary are already available, since the file uses Single and Func without explicit usings.

For the bar check I need a way to turn a GameColor into the engine Color a bar shows. The file already compares against Color.red for the red bar and Color.green for the green ray's start colour. A small switch mapping red, green and blue, with blue as the remaining case, follows that pattern.

The station test becomes a Theory taking the colour. Each other colour's TryRepair of 3 must return false and leave health at 15. The own colour's repair of 30 must return true and cap at 20. The double hit of 25 then 5 still raises OnStationDestruction once, and a later own-colour repair of 5 still fails at 0 health. I also assert that the two other stations are still at 20 at the end, so damage aimed at one station cannot land on another.

Here is an example with blue. Today the blue station is never repaired in any test. After the change, its case checks that TakeDamage(5) leaves 15. It checks that red and green repairs of 3 both fail and that a blue repair of 30 brings it to 20. Then 25 and 5 of damage leave it dead at 0, with lost equal to 1, while red and green stay at 20. All of this runs after Play's single frame with no further frames, well before the first enemy spawns at about two seconds, so no enemy can disturb the other stations.

The clamp test becomes a Theory that first sets RepairGaugeColor to the case's colour and snapshots all three gauges. It then checks the 500 and -5 clamps as before, and afterwards checks that the other two gauges still match the snapshot. The 0.5 drain under Mouse1 keeps its existing checks. It still asserts that isRepairing is true after 2 frames and false after 5 more, that the particles have stopped and that RepairGauge is 0. It adds that GetSpecificRepairGaugeAmount for that colour is 0 too. This pins the drain to the selected colour's own gauge.

For the green case, setting RepairGauge to 500 today only proves that the starting colour clamps. After the change, the green case proves that green clamps to MaxRepairGauge, that green drains to 0 under the ray, and that red and blue keep their snapshot values throughout. The red and blue cases prove the same for their own colours.

A new Theory covers the bar for every colour, since the existing bar check is red-only and rides on the E key. It sets RepairGaugeColor directly, as the material test already does, and writes RepairGauge to 30. It asserts that this colour reads 30 and that the others match the snapshot. Then it runs 3 frames, the same settling time the ray test uses before reading bars. Exactly one FillBar must be selected, its Color must match the colour shown for that case, and its slider must read the gauge over 100. I keep the ray test as it is, because it checks the key bindings, which this new test deliberately bypasses.

The material test only needs sharpening. I snapshot all gauges after the gauge is set to 10. After the 30 frames of W, besides the existing exact-Amount check, I assert that every colour other than the material's is unchanged. The material's colour is random, but the check holds whichever colour drops.

No existing assertion is removed or loosened. The green-only checks survive as the green case of each Theory, and the starting-colour checks survive as whichever case matches that colour. I will also add a line to the header comment saying that colour-dependent tests run once per colour, so a reader knows why some tests take a GameColor.

@@ -5,6 +5,8 @@
  * which steps the engine in fixed 0.02 second frames. So 50 frames are one second of game time,
  * and the frame counts in the assertions convert that way. Helpers find live objects by type,
  * stations by colour and audio sources by sound name, and RunUntil caps any wait at 5000 frames.
+ * Tests whose rules hinge on a colour are theories that run once for each of red, green and blue,
+ * each case on its own fresh game, and they check that the other two colours are left alone.
  */
 using System.Reflection;
 using UnityEngine;
@@ -66,6 +68,23 @@
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
     static Station StationOf(GameColor color) => Object.FindObjectsOfType<Station>().Single(s => s.Color == color);
+
+    /// <summary>
+    /// Every colour the game has a station, a gauge and a bar for.
+    /// </summary>
+    static readonly GameColor[] Colors = { GameColor.Red, GameColor.Green, GameColor.Blue };
+
+    static IEnumerable<GameColor> OthersThan(GameColor color) => Colors.Where(c => c != color);
+
+    /// <summary>
+    /// The engine colour a bar or a ray shows for a game colour.
+    /// </summary>
+    static Color ShownAs(GameColor color) => color switch
+    {
+        GameColor.Red => Color.red,
+        GameColor.Green => Color.green,
+        _ => Color.blue,
+    };
 
     /// <summary>
     /// Single throws when no sound, or more than one, has that name.
@@ -275,8 +294,12 @@
         // clamp, so the gauge goes up by exactly Amount.
         ship.RepairGauge = 10;
         var gauge = ship.GetSpecificRepairGaugeAmount(material.Color);
+        var before = Colors.ToDictionary(c => c, c => ship.GetSpecificRepairGaugeAmount(c));
         Run(30, KeyCode.W);
         Assert.Equal(gauge + material.Amount, ship.GetSpecificRepairGaugeAmount(material.Color));
+        // The gauges of the other two colours do not move.
+        foreach (var other in OthersThan(material.Color))
+            Assert.Equal(before[other], ship.GetSpecificRepairGaugeAmount(other));
         Assert.Null(Find<ResourceMaterial>());
     }
 
@@ -307,6 +330,29 @@
         // The selected bar's slider shows that colour's gauge over 100, so a full gauge of 100
         // reads 1.
         Assert.Equal(ship.GetSpecificRepairGaugeAmount(GameColor.Red) / 100, bars.Single(b => b.isSelected).GetComponentInChildren<Slider>().value, 5);
+    }
+
+    [Theory]
+    [InlineData(GameColor.Red)]
+    [InlineData(GameColor.Green)]
+    [InlineData(GameColor.Blue)]
+    public void EachColourKeepsItsOwnGaugeAndShowsItOnItsBar(GameColor color)
+    {
+        var ship = Play();
+        var before = Colors.ToDictionary(c => c, c => ship.GetSpecificRepairGaugeAmount(c));
+        // Setting the gauge sets only the selected colour's gauge.
+        ship.RepairGaugeColor = color;
+        ship.RepairGauge = 30;
+        Assert.Equal(30, ship.GetSpecificRepairGaugeAmount(color));
+        foreach (var other in OthersThan(color))
+            Assert.Equal(before[other], ship.GetSpecificRepairGaugeAmount(other));
+
+        // Exactly one bar is selected, it is in the chosen colour, and its slider shows that
+        // colour's gauge over 100.
+        Run(3);
+        var selected = Object.FindObjectsOfType<FillBar>().Single(b => b.isSelected);
+        Assert.Equal(ShownAs(color), selected.Color);
+        Assert.Equal(ship.GetSpecificRepairGaugeAmount(color) / 100, selected.GetComponentInChildren<Slider>().value, 5);
     }
 
     [Fact]
@@ -391,19 +437,23 @@
         Assert.True(enemy == null);
     }
 
-    [Fact]
-    public void StationTakesDamageWhileAliveAndIsRepairedOnlyInItsColour()
-    {
-        Play();
-        var station = StationOf(GameColor.Green);
+    [Theory]
+    [InlineData(GameColor.Red)]
+    [InlineData(GameColor.Green)]
+    [InlineData(GameColor.Blue)]
+    public void StationTakesDamageWhileAliveAndIsRepairedOnlyInItsColour(GameColor color)
+    {
+        Play();
+        var station = StationOf(color);
         var lost = 0;
         Station.OnStationDestruction += s => lost++;
         station.TakeDamage(5);
-        // A station's full health is 20: five damage leaves 15, a red repair of a green station
-        // fails, and a green repair of 30 is capped at 20.
-        Assert.False(station.TryRepair(GameColor.Red, 3));
+        // A station's full health is 20: five damage leaves 15, a repair in either other colour
+        // fails, and a repair of 30 in its own colour is capped at 20.
+        foreach (var other in OthersThan(color))
+            Assert.False(station.TryRepair(other, 3));
         Assert.Equal(15, station.Health);
-        Assert.True(station.TryRepair(GameColor.Green, 30));
+        Assert.True(station.TryRepair(color, 30));
         Assert.Equal(20, station.Health);
         // The first hit of 25 destroys the station and raises the event once; the second hit on a
         // dead station raises nothing more, and health stays at 0 rather than going negative.
@@ -411,18 +461,29 @@
         station.TakeDamage(5);
         Assert.False(station.Alive);
         Assert.Equal(1, lost);
-        Assert.False(station.TryRepair(GameColor.Green, 5));
+        Assert.False(station.TryRepair(color, 5));
         Assert.Equal(0, station.Health);
-    }
-
-    [Fact]
-    public void RepairGaugeClampsAndAnEmptyGaugeStopsTheRay()
+        // The other two stations take none of the damage.
+        foreach (var other in OthersThan(color))
+            Assert.Equal(20, StationOf(other).Health);
+    }
+
+    [Theory]
+    [InlineData(GameColor.Red)]
+    [InlineData(GameColor.Green)]
+    [InlineData(GameColor.Blue)]
+    public void RepairGaugeClampsAndAnEmptyGaugeStopsTheRay(GameColor color)
     {
         var ship = Play();
+        // Each colour's gauge clamps on its own, and the other colours keep what they had.
+        ship.RepairGaugeColor = color;
+        var before = Colors.ToDictionary(c => c, c => ship.GetSpecificRepairGaugeAmount(c));
         ship.RepairGauge = 500;
         Assert.Equal(ship.MaxRepairGauge, ship.RepairGauge);
         ship.RepairGauge = -5;
         Assert.Equal(0, ship.RepairGauge);
+        foreach (var other in OthersThan(color))
+            Assert.Equal(before[other], ship.GetSpecificRepairGaugeAmount(other));
         // A gauge of 0.5 lasts between 2 and 7 frames of the ray; once it is empty the ray stops,
         // its particles stop and the gauge rests at 0.
         ship.RepairGauge = 0.5f;
@@ -432,6 +493,8 @@
         Assert.False(ship.isRepairing);
         Assert.False(Find<RepairRay>().GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(0, ship.RepairGauge);
+        // The ray drains the selected colour's own gauge.
+        Assert.Equal(0, ship.GetSpecificRepairGaugeAmount(color));
     }
 
     /// <summary>
